In CharCombinators, the parsers that yield a run of text, a list or an optional piece of text each spell out the same long nested generic type, and targets such as UriSpanNine, UriSpanTen and UriSpanEleven don't hint that their results differ. The kind of result has to be picked out of closing angle brackets, so a wrong declaration is easy to miss in review. Make the result kind of each of these members readable at a glance, with each long type written in one place only. Member names, types and values must stay exactly as callers have them today.

The declarations from aqb onward are pure forwarding: each is a getter that names one target and states its type. The type is the only thing a reader can learn from such a line beyond the target's name, and it is the hardest part to read. For aqj it is a Parser from ReadOnlyMemory of char to an FSharpValueOption of ReadOnlyMemory of char, fully qualified, ending in three closing angle brackets. The neighbour aqh differs from it only in the middle of that run.

The target names do not make up for this. UriSpanNine gives a list of bytes, UriSpanTen a run of text, UriSpanEleven an optional run of text and UriSpanSixteen a list of text runs, while UriSpanEight just above gives a single byte. Someone who trusts the word Span guesses wrong most of the time, so the declared type carries the whole load.

There are four such compound shapes: one text run, a list of text runs, an optional text run and a list of bytes. Twenty-two members use them, and every one repeats the shape in full. What I want is for each shape to have a short name that says what comes out, written out once, with the members using that name.

C# using alias directives do precisely this and nothing more. UriTextParser, UriTextListParser, UriOptionalTextParser and UriByteListParser become names for the existing constructed types. No new type exists at run time, so the signature of aqj in the compiled assembly is what it is now, and code that reads it through the class needs no conversion and no extra using line.

Deriving small classes from Parser, or wrapping it, is the other way to get a short name, and it is the wrong one here. The targets yield plain Parser values, so a derived type would not accept them without a cast that fails, and a wrapper would change what callers receive. Renaming the members is out as well: Uri.cs returns members of this class by their short names, for instance aom, aon and aoo.

I put the directives inside the namespace block, ahead of the class. There the file's existing using lines for System and the two F# namespaces already apply, so the right-hand sides can say ReadOnlyMemory, FSharpList and FSharpValueOption just as the members do today. At the very top of the file they could not lean on those sibling using lines, and each argument would need its full namespace. One alias directive also cannot refer to another beside it, so the text list shape is written from scratch and not built from the text shape.

Scope is the part I weigh most. The parsers with a char or byte result share the long prefix, but their second argument is one flat keyword right before the member name, as in aqq and aqr, and it reads without effort. Leaving them spelled out keeps this work on the members where the nesting hides the answer. It also leaves a useful visual split: a full Parser type means one char or one byte, a short name means something compound. aql stays as it is too, because it is a bare value option and not a parser, and giving it a parser-like name would mislead.

Take aqf as a worked case. Today it is declared as the long optional type and forwards to OptionalSegment. Afterwards it is declared as UriOptionalTextParser and forwards to OptionalSegment. If that parser reports a present but empty piece, a caller gets ValueSome holding empty text both before and after; if the piece is absent, the caller gets ValueNone both times. The getter body is the same expression, evaluated afresh on each read, so neither timing nor identity of the returned object shifts.

A second case is a mistake. Suppose someone declares aqu, whose target UriSpanSixteen gives a list of text runs, with the type for a single run. The compiler rejects it under both spellings, since Parser of the one is not Parser of the other. What changes is how it looks to a person: UriTextParser beside UriSpanSixteen is one word to check against UriTextListParser, where now it is a missing FSharpList in the middle of a long line. The compiler still describes the problem in terms of the underlying Parser types, so its message loses no detail.

Names need some care. An alias inside the namespace clashes if Defaults already declares a type of the same name, and a nested type of that name inside the partial class would win over it. The Uri prefix fits the subject of this part of the class and makes either case unlikely, but it still has to be checked against the rest of the namespace. A property that happens to share a name would do no harm, because a declaration's type position only considers types. The aliases are also local to this file, so other parts of the class keep spelling their types as they like.

Several comments have to move with the declarations. The one above aoq tells the reader that the second type argument is the result, which no longer helps where that argument is not on the line, so it should point to the named types as well. The ones above aqb and aqf talk about ReadOnlyMemory and FSharpValueOption results and should use the new names while keeping their facts, above all that a present piece may still have empty text. The file header says that retyping a target has to be matched here, and it should say how that works when the type has a name.

The directives themselves get ordinary line comments and not XML documentation, since the compiler warns about documentation comments placed on something that cannot carry them. Each says in a sentence or two what the result holds. I also want a general remark that a name stands for exactly the type it is set to, so nobody takes UriTextParser for a new class and goes looking for its source.

As for tests, the compiler does most of the work: if a member had the wrong shape, its own getter would not compile. If I want something lasting, a reflection check on the return types is the right thing to pin down, for example that aqd returns a Parser of FSharpList of byte, aqh a Parser of ReadOnlyMemory of char, aqj a Parser of FSharpValueOption of ReadOnlyMemory of char and aqu a Parser of FSharpList of ReadOnlyMemory of char. Such a check should hold before the work as well as after it, which is the whole promise to callers.

@@ -5,7 +5,10 @@
  * one read, so each call evaluates its target afresh. The values are F# sets and lists of chars,
  * parsers over ReadOnlyMemory<char> whose results range from one char or byte to runs of text,
  * lists and value options, plus one bare value option. Each alias names its target and declares a
- * type the target must fit, so renaming or retyping a target has to be matched here.
+ * type the target must fit, so renaming or retyping a target has to be matched here. The parser
+ * types whose result is a text run, a list or a value option are long when spelled out, so each
+ * has a short name, set once at the head of the namespace. A target that moves from one of these
+ * results to another needs its alias declared with the other name.
  */
 using System;
 using Microsoft.FSharp.Collections;
@@ -13,6 +16,24 @@
 
 namespace Defaults
 {
+    // Names for the parser types whose result is itself a generic type. Each name stands for
+    // exactly the type it is set to and is known in this file only, so a member declared with it
+    // has the same type for its callers as one that spells the type out. Parsers that give one
+    // char or one byte stay spelled out below, since their result is plain to read there.
+
+    // The result is one run of text.
+    using UriTextParser = GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, ReadOnlyMemory<char>>;
+
+    // The result is any number of text runs, in list order.
+    using UriTextListParser = GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpList<ReadOnlyMemory<char>>>;
+
+    // The result is a run of text that may be absent. An absent run (ValueNone) differs from a
+    // present one that is empty (ValueSome of empty text).
+    using UriOptionalTextParser = GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpValueOption<ReadOnlyMemory<char>>>;
+
+    // The result is any number of bytes, in list order, where the plain byte parsers give one.
+    using UriByteListParser = GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpList<byte>>;
+
     /// <summary>
     /// The Parser.Char.Uri values by the names that module reads them under, each the field at
     /// its place in the order CharCombinators builds them.
@@ -32,9 +53,11 @@
         internal static FSharpSet<char> aoo => UriSubDelimSet;
         internal static FSharpList<char> aop => SubDelimList;
         /// <summary>
-        /// From here the aliases are parsers over ReadOnlyMemory&lt;char&gt;, and the second type
-        /// argument is the result. A char alias such as this one and a byte alias such as aot are
-        /// therefore not interchangeable, even though both read the same input type.
+        /// From here the aliases are parsers over ReadOnlyMemory&lt;char&gt;. Where the type is
+        /// spelled out, its second type argument is the result; where it is one of the names set
+        /// at the head of the namespace, the name tells the result. A char alias such as this one
+        /// and a byte alias such as aot are therefore not interchangeable, even though both read
+        /// the same input type.
         /// </summary>
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, char> aoq => UriUnreservedChar;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, char> aor => UriPctChar;
@@ -83,39 +106,39 @@
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, char> apz => UriCharEight;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, byte> aqa => UriSpanEight;
         /// <summary>
-        /// A ReadOnlyMemory&lt;char&gt; result is a run of text rather than one char. The list
-        /// results below gather several bytes or text runs, in list order.
+        /// A UriTextParser yields a run of text rather than one char. UriByteListParser and
+        /// UriTextListParser below gather several bytes or text runs, in list order.
         /// </summary>
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, ReadOnlyMemory<char>> aqb => SegmentSpan;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpList<byte>> aqc => UriBytesList;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpList<byte>> aqd => UriSpanNine;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpList<ReadOnlyMemory<char>>> aqe => SegmentList;
+        internal static UriTextParser aqb => SegmentSpan;
+        internal static UriByteListParser aqc => UriBytesList;
+        internal static UriByteListParser aqd => UriSpanNine;
+        internal static UriTextListParser aqe => SegmentList;
         /// <summary>
-        /// FSharpValueOption results let a caller tell an absent piece (ValueNone) from a present
-        /// one (ValueSome), whose text may still be empty.
+        /// A UriOptionalTextParser result lets a caller tell an absent piece (ValueNone) from a
+        /// present one (ValueSome), whose text may still be empty.
         /// </summary>
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpValueOption<ReadOnlyMemory<char>>> aqf => OptionalSegment;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, ReadOnlyMemory<char>> aqg => Segment;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, ReadOnlyMemory<char>> aqh => UriSpanTen;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpValueOption<ReadOnlyMemory<char>>> aqi => OptionalSegmentAlt;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpValueOption<ReadOnlyMemory<char>>> aqj => UriSpanEleven;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpValueOption<ReadOnlyMemory<char>>> aqk => OptionalSegmentBeta;
+        internal static UriOptionalTextParser aqf => OptionalSegment;
+        internal static UriTextParser aqg => Segment;
+        internal static UriTextParser aqh => UriSpanTen;
+        internal static UriOptionalTextParser aqi => OptionalSegmentAlt;
+        internal static UriOptionalTextParser aqj => UriSpanEleven;
+        internal static UriOptionalTextParser aqk => OptionalSegmentBeta;
         /// <summary>
         /// aql is not a parser but a bare value option. FSharpValueOption is a struct, so each read
         /// hands the caller its own copy of the target's value.
         /// </summary>
         internal static FSharpValueOption<ReadOnlyMemory<char>> aql => NoSegment;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpValueOption<ReadOnlyMemory<char>>> aqm => UriSpanTwelve;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpValueOption<ReadOnlyMemory<char>>> aqn => UriSpanThirteen;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpList<ReadOnlyMemory<char>>> aqo => SegmentListAlt;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, ReadOnlyMemory<char>> aqp => UriSpanFourteen;
+        internal static UriOptionalTextParser aqm => UriSpanTwelve;
+        internal static UriOptionalTextParser aqn => UriSpanThirteen;
+        internal static UriTextListParser aqo => SegmentListAlt;
+        internal static UriTextParser aqp => UriSpanFourteen;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, char> aqq => UriCharNine;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, char> aqr => UriCharTen;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, ReadOnlyMemory<char>> aqs => SegmentAlt;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, ReadOnlyMemory<char>> aqt => UriSpanFifteen;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpList<ReadOnlyMemory<char>>> aqu => UriSpanSixteen;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, ReadOnlyMemory<char>> aqv => UriSpanSeventeen;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpList<byte>> aqw => UriBytesListAlt;
+        internal static UriTextParser aqs => SegmentAlt;
+        internal static UriTextParser aqt => UriSpanFifteen;
+        internal static UriTextListParser aqu => UriSpanSixteen;
+        internal static UriTextParser aqv => UriSpanSeventeen;
+        internal static UriByteListParser aqw => UriBytesListAlt;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, byte> aqx => UriByteEighteen;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, byte> aqy => UriByteNineteen;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, byte> aqz => PChar;
@@ -129,9 +152,9 @@
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, char> ari => UriCharTwelve;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, char> arj => UriSpanTwentyThree;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, byte> ark => UriSpanTwentyFour;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpList<byte>> arl => UriBytesListBeta;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, ReadOnlyMemory<char>> arm => UriSpanTwentyFive;
-        internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, FSharpList<byte>> arn => UriBytesListGamma;
+        internal static UriByteListParser arl => UriBytesListBeta;
+        internal static UriTextParser arm => UriSpanTwentyFive;
+        internal static UriByteListParser arn => UriBytesListGamma;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, byte> aro => UriByteTwentyTwo;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, byte> arp => UriByteTwentyThree;
         internal static GarteNex.Platform.Domain.Parser<ReadOnlyMemory<char>, byte> arq => PCharAlt;
